The utility tests repeat the same setup and checking code in several places. Three tests each create their own temporary folder, and only the file-storage test deletes it afterwards, so the unzip tests leave folders behind in the temp directory. Paths inside the folder, zip entries and the sleep-then-count timing checks are also written out by hand each time. Enum checks exist only for the specific values picked for each enum. The fixture should own the folder and clean it up, and each repeated pattern should be written once. Both enums should get the same value round-trip and unknown-name checks. No existing check may be dropped or loosened.

Today each test that touches the file system begins with `var dir = NewFolder ();`. That line appears three times, in the file-storage test, the unzip test and the not-a-zip test. Only the file-storage test removes its folder, and it does so because deletion is the thing it tests. The unzip test writes a zip plus two extraction trees. The not-a-zip test writes a text file. Neither test deletes anything, so every run leaves `drale-test-…` folders under the temp path. The header comment says the tests share no files. That holds, but nothing says the tests clean up after themselves, and they do not.

xUnit already gives a clean hook for this. It creates a new instance for every test, as the constructor's comment notes, and it calls `Dispose` on instances that implement `IDisposable`. So the class can implement `IDisposable`. The constructor starts the app and makes the folder, and keeps it in a `dir` field. `Dispose` then removes the folder. The file-storage test deletes the folder itself through `FileUtility.Delete` and asserts that it is gone. `Dispose` therefore checks `Directory.Exists` before calling `Directory.Delete (dir, true)`, so that test does not hit a missing-folder exception during cleanup. The recursive flag matters because the unzip test leaves nested `all/keep` and `some/keep` trees.

With the folder as a field, the repeated `Path.Combine (dir, …)` calls can go through one small helper that takes path parts and puts the folder in front. I write it as `Path.Combine` over `dir` joined with the parts. `InDir ("all", "keep", "one.txt")` then yields exactly what `Path.Combine (dir, "all", "keep", "one.txt")` yields now. `InDir ("map")` yields `Path.Combine (dir, "map")`. The tests keep reading the same files at the same locations. I keep `NewFolder` as it is. It still names the folder with the "N"-form GUID, and only its caller moves into the constructor. Its local `dir` hides the new field, which is legal in a static method and does no harm.

The zip in the unzip test is built from two nearly identical `using (var w = new StreamWriter (z.CreateEntry (…).Open ())) w.Write (…)` lines. A `WriteZip` helper takes the path and a list of name and text pairs. It opens the archive once and writes each entry in the order given. Order matters here. The test asserts that the filter is asked `keep/one.txt` first and `drop.txt` second, so the helper must not reorder its entries, and it does not. Inside the loop, the writer for each entry is disposed before the next `CreateEntry`. That keeps the old behaviour, where only one entry stream is open at a time, which the create-mode archive requires.

The two timing tests end the same way. They sleep for a window, then assert that one or more runnables show an exact run count. In the scheduler test that is a 700 ms sleep followed by three `Assert.Equal` calls: `kept` at 1, `cancelled` at 0, `rest` at 0. In the refresh test the count is stored in `runs`, then there is a 150 ms sleep, then an assert that the count did not move. I fold this into one helper that sleeps for the given milliseconds and then checks each runnable against its expected count. The scheduler test becomes a single call with `(kept, 1), (cancelled, 0), (rest, 0)`.

For the refresh test, the expected value is `runnable.Runs` passed as an argument. C# evaluates arguments before the call, so the count is taken before the 150 ms window, exactly where the local `runs` took it. The 50 ms settling sleep stays in front of the call. I reword the comment so it says the count is read when the check is set up. The margins do not change: 700 ms against 500 ms delays, and 150 ms against a 30 ms period.

I considered having the helper also assert the counts before sleeping, which would pin that nothing was already off. For the refresh test that check is trivially true. For the scheduler test it would add a new timing-sensitive assert that the task does not ask for. I leave it out and keep the helper as a pure replacement for sleep-then-assert.

The enum test is uneven. `Position` gets a full ordered name list and one `ValueOf`. `PlayerState` gets an index lookup, one `ValueOf`, and the only unknown-name check. The same facts should hold for both enums: every value comes back from `ValueOf` under its own Java name, and an unknown lower-case name throws a Java `IllegalArgumentException`. A generic helper expresses that once. It is constrained to `Java.Lang.Enum` so it can call `Name ()`, and it takes the values and a `ValueOf` delegate.

I use `Name ()` rather than `ToString ()` for the round trip. The existing test relies on `ToString` only for `Position`. A Java enum may override `toString`, while `name` is always the constant's declared name, and that is what `valueOf` accepts. Take `Position.Midroll` as an example. `Name ()` gives "MIDROLL", `ValueOf ("MIDROLL")` gives `Position.Midroll`, and the assert passes. For `PlayerState.Values () [4]`, which the test already pins as `Fullscreen`, the round trip ends at `Fullscreen` as well.

Putting the "nope" check into the helper repeats it for `PlayerState` and adds it for `Position`. Java's `Enum.valueOf` throws `IllegalArgumentException` for any unknown name, so the exact-type `Assert.Throws` is correct for both. The explicit checks stay as they are: the ordered `Position` names, `Midroll`, `PlayerState.Values () [4]` and `Normal`. They pin specific constants, which a generic round trip cannot do.

For the generic calls I pass lambdas such as `n => Position.ValueOf (n)` instead of method groups. `T` is then inferred from `Values ()` alone, and any nullable annotations or overloads on the bound `ValueOf` cannot confuse inference. The helper takes `IEnumerable<T>` because the existing code uses `Values ()` both with `Select` and with an indexer. An array satisfies both, and so does any list type the binding might return.

All the helpers take the private nested `Runnable` type, plain strings, or Java enum values. They are private members of the same class, so accessibility is fine. I put the timing and enum helpers next to `WaitUntil`, which is the existing assertion helper. `InDir` and `WriteZip` go right after `NewFolder` with the other folder code.

The header comment says each test works in its own temporary folder. That stays true, but I extend it: the constructor creates the folder and `Dispose` removes it, so tests share no files and leave none behind. I also update the constructor's doc comment, since the constructor now makes the folder as well as starting the app. The comment in the file-storage test about summing the top-level file lengths still holds. The fixture creates only the empty folder, and the test writes exactly the three files the comment describes.

After these changes, every assertion that exists today still runs with the same expected values. The unzip test still reads `all/keep/one.txt` and still checks the filter's question order and the single extracted name. The not-a-zip test still extracts into the folder itself. The enum test gains two round-trip sweeps and one unknown-name check for `Position`.

@@ -1,8 +1,9 @@
 /*
  * Tests utility bindings for file storage, zip extraction, delayed and repeating scheduling,
- * background executors and Java enums. Each test works in its own temporary folder, so tests share
- * no files. Timing tests use real delays and sleeps, with margins wide enough that an extra or
- * missing run changes the count.
+ * background executors and Java enums. Each test gets its own temporary folder from the
+ * constructor, which Dispose removes again, so tests share no files and leave none behind. Timing
+ * tests use real delays and sleeps, with margins wide enough that an extra or missing run changes
+ * the count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,28 @@
 using Xunit;
 
 namespace DraleRel.Tests {
-	public class UtilityTests {
-		/// <summary>
-		/// xUnit creates a new instance for each test, so TestApp.Start runs before every test.
-		/// </summary>
-		public UtilityTests () => TestApp.Start ();
+	public class UtilityTests : IDisposable {
+		readonly string dir;
+
+		/// <summary>
+		/// xUnit creates a new instance for each test, so TestApp.Start runs and a fresh folder is
+		/// made before every test.
+		/// </summary>
+		public UtilityTests ()
+		{
+			TestApp.Start ();
+			dir = NewFolder ();
+		}
+
+		/// <summary>
+		/// xUnit calls Dispose after each test. A test may already have deleted the folder itself,
+		/// so it is removed only if it still exists.
+		/// </summary>
+		public void Dispose ()
+		{
+			if (Directory.Exists (dir))
+				Directory.Delete (dir, true);
+		}
 
 		static string NewFolder ()
 		{
@@ -31,6 +49,24 @@
 		}
 
 		/// <summary>
+		/// Builds a path below this test's folder.
+		/// </summary>
+		string InDir (params string[] parts) => Path.Combine (new [] { dir }.Concat (parts).ToArray ());
+
+		/// <summary>
+		/// Writes a zip with one text entry per pair, in the order given, so a filter is asked
+		/// about the entries in that same order.
+		/// </summary>
+		static void WriteZip (string path, params (string Name, string Text)[] entries)
+		{
+			using var z = ZipFile.Open (path, ZipArchiveMode.Create);
+			foreach (var (name, text) in entries) {
+				using var w = new StreamWriter (z.CreateEntry (name).Open ());
+				w.Write (text);
+			}
+		}
+
+		/// <summary>
 		/// Run may be called on scheduler or executor threads while the test thread reads Runs, so
 		/// the count is raised with Interlocked before the optional action runs.
 		/// </summary>
@@ -53,17 +89,16 @@
 		[Fact]
 		public void FileUtilitiesWriteReadSizeAndDelete ()
 		{
-			var dir = NewFolder ();
-			var mapPath = Path.Combine (dir, "map");
+			var mapPath = InDir ("map");
 			FileUtility.WriteMap (mapPath, new Dictionary<string, string> { ["a"] = "1", ["b"] = "two" });
 			Assert.Equal ("two", FileUtility.ReadMap (mapPath) ["b"]);
 			Assert.Equal (2, FileUtility.ReadMap (mapPath).Count);
 
-			var linesPath = Path.Combine (dir, "lines");
+			var linesPath = InDir ("lines");
 			FileUtility.WriteAllLines (linesPath, new List<string> { "x", "y" });
 			Assert.Equal (new [] { "x", "y" }, File.ReadAllLines (linesPath));
 
-			var ser = new Java.IO.File (Path.Combine (dir, "ser"));
+			var ser = new Java.IO.File (InDir ("ser"));
 			FileUtility.WriteSerializable (ser, new Java.IO.File ("/some/path"));
 			Assert.Equal (new Java.IO.File ("/some/path"), FileUtility.ReadSerializable (ser));
 
@@ -78,20 +113,16 @@
 		[Fact]
 		public void UnzipExtractsAllOrOnlyWhatTheCSharpFilterAccepts ()
 		{
-			var dir = NewFolder ();
-			var zip = Path.Combine (dir, "a.zip");
-			using (var z = ZipFile.Open (zip, ZipArchiveMode.Create)) {
-				using (var w = new StreamWriter (z.CreateEntry ("keep/one.txt").Open ())) w.Write ("one");
-				using (var w = new StreamWriter (z.CreateEntry ("drop.txt").Open ())) w.Write ("drop");
-			}
+			var zip = InDir ("a.zip");
+			WriteZip (zip, ("keep/one.txt", "one"), ("drop.txt", "drop"));
 			// Both entries are extracted, and entry paths become subfolders, as the next assert
 			// shows by reading all/keep/one.txt.
-			var all = UnzipUtility.Unzip (zip, Path.Combine (dir, "all"));
+			var all = UnzipUtility.Unzip (zip, InDir ("all"));
 			Assert.Equal (2, all.Count);
-			Assert.Equal ("one", File.ReadAllText (Path.Combine (dir, "all", "keep", "one.txt")));
+			Assert.Equal ("one", File.ReadAllText (InDir ("all", "keep", "one.txt")));
 
 			var filter = new PrefixFilter ();
-			var some = UnzipUtility.Unzip (zip, Path.Combine (dir, "some"), filter);
+			var some = UnzipUtility.Unzip (zip, InDir ("some"), filter);
 			// Only keep/one.txt passes the filter, and the returned item's Name is the bare file
 			// name without its folder.
 			Assert.Equal ("one.txt", Assert.Single (some).Name);
@@ -101,8 +132,7 @@
 		[Fact]
 		public void UnzipOfAFileThatIsNoZipIsAJavaIOException ()
 		{
-			var dir = NewFolder ();
-			var notZip = Path.Combine (dir, "no.zip");
+			var notZip = InDir ("no.zip");
 			File.WriteAllText (notZip, "not a zip");
 			Assert.ThrowsAny<Java.IO.IOException> (() => UnzipUtility.Unzip (notZip, dir));
 		}
@@ -112,6 +142,28 @@
 		/// true.
 		/// </summary>
 		static void WaitUntil (Func<bool> done) => Assert.True (SpinWait.SpinUntil (done, 10000));
+
+		/// <summary>
+		/// Sleeps for the given time and then checks that each runnable has run exactly the given
+		/// number of times, so a run that should not happen during the sleep shows up as a failure.
+		/// </summary>
+		static void AssertRunsAfter (int millis, params (Runnable Runnable, int Runs)[] expected)
+		{
+			Thread.Sleep (millis);
+			foreach (var (runnable, runs) in expected)
+				Assert.Equal (runs, runnable.Runs);
+		}
+
+		/// <summary>
+		/// Every value must come back from ValueOf under its own Java name, and a lower-case
+		/// unknown name must throw a Java IllegalArgumentException.
+		/// </summary>
+		static void AssertValueOfRoundTrips<T> (IEnumerable<T> values, Func<string, T> valueOf) where T : Java.Lang.Enum
+		{
+			foreach (var value in values)
+				Assert.Equal (value, valueOf (value.Name ()));
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => valueOf ("nope"));
+		}
 
 		[Fact]
 		public void SchedulerRunsOnceAfterItsDelayUnlessCancelled ()
@@ -129,10 +181,7 @@
 			scheduler.Cancel ("cancelled");
 			WaitUntil (() => kept.Runs > 0);
 			scheduler.CancelAll ();
-			Thread.Sleep (700);
-			Assert.Equal (1, kept.Runs);
-			Assert.Equal (0, cancelled.Runs);
-			Assert.Equal (0, rest.Runs);
+			AssertRunsAfter (700, (kept, 1), (cancelled, 0), (rest, 0));
 		}
 
 		[Fact]
@@ -144,11 +193,10 @@
 			WaitUntil (() => runnable.Runs >= 2);
 			handler.Pause ();
 			// The 50 ms sleep lets any run already in progress finish before the count is taken.
-			// The 150 ms window then spans five 30 ms periods.
+			// The count is read when the check is set up, and the 150 ms window then spans five
+			// 30 ms periods.
 			Thread.Sleep (50);
-			var runs = runnable.Runs;
-			Thread.Sleep (150);
-			Assert.Equal (runs, runnable.Runs);
+			AssertRunsAfter (150, (runnable, runnable.Runs));
 		}
 
 		[Fact]
@@ -169,7 +217,10 @@
 		public void EnumsComeFromTheJavaSideAndUnknownNamesAreJavaExceptions ()
 		{
 			// Values come back in declared order. ValueOf needs the exact upper-case name, and a
-			// lower-case unknown name throws a Java IllegalArgumentException.
+			// lower-case unknown name throws a Java IllegalArgumentException. Both enums also get
+			// the same round trip of every value through its name.
+			AssertValueOfRoundTrips (Position.Values (), n => Position.ValueOf (n));
+			AssertValueOfRoundTrips (PlayerState.Values (), n => PlayerState.ValueOf (n));
 			Assert.Equal (new [] { "PREROLL", "MIDROLL", "POSTROLL", "STANDALONE" }, Position.Values ().Select (p => p.ToString ()));
 			Assert.Equal (Position.Midroll, Position.ValueOf ("MIDROLL"));
 			Assert.Equal (PlayerState.Fullscreen, PlayerState.Values () [4]);
